The online tests only ever try a private challenge with the wrong password. Nothing shows that the right password lets the second player in. Nothing shows that a refused attempt leaves the challenge open for another try. Nothing checks that the challenger, on logging in again, sees the accepted game too.

The "clear the list, ask the server, wait, take the only entry" sequence is also written out by hand in every test. That makes new cases noisy to add.

Wanted: those cases covered, with the repeated waiting written once so that future online cases stay short.

Today the suite covers the private-challenge flow in one direction only. WrongPasswordTakenNameAndWrongChallengePasswordAreRefused issues a challenge with ChallengePassword "secret". It then logs in as bert and tries "guess". It asserts that AcceptChallenge returns false and that AcceptChallengeErrorCode maps to "Wrong challenge password." That is the whole story for passwords.

A broken server or manager could still pass that test. It could refuse every private challenge regardless of password, and the test would stay green. It could also drop the challenge from the list after a failed attempt, which would leave the player no second chance, and the test would still be green.

The happy path in PlayersRegisterLogInAndTheAcceptedChallengeIsListedAsTheirGame only checks the games list from bert's side, right after bert accepts. It never switches back to anna. So nothing checks that the game shows up for the player who issued the challenge, whose turn it is.

Each of those tests also repeats the same three-line waiting pattern. It sets mm.ListChallenges to null, calls mm.ListAllChallenges(), waits through WaitFor, and takes .result.Single(). The games list has the mirror image of this: mm.GamesLists = null, mm.GetGamesList(), WaitFor, Single.

The nulling matters. WaitFor only spins until the property is non-null, so a stale list from an earlier call would be returned at once. Writing that out by hand in every new case is exactly where someone would forget the reset. I want it in one place.

So I plan two small static helpers beside WaitFor. OnlyChallenge(mm) resets ListChallenges, asks for all challenges, waits, and returns the single entry. OnlyGame(mm) does the same for GamesLists and GetGamesList. They use only calls the file already makes in exactly the same way. They keep the reset-before-ask order, so behaviour in the existing tests does not change; the tests just read shorter.

I considered a further helper that builds the IssueChallenge object, since the same initializer appears in several places. I am leaving that alone. The existing tests differ in whether ChallengePassword is set at all. Routing them through a helper would mean assigning ChallengePassword = null explicitly where today the initializer simply omits it. I cannot be sure those two are the same for that type, because a property could carry a non-null default. The object literals stay as they are.

I also considered a single "list and wait" helper that takes delegates for reset, request and result. Two concrete helpers are clearer, and they match how the file already names its steps with Register and LogIn.

In PlayersRegisterLogInAndTheAcceptedChallengeIsListedAsTheirGame, the list block and the games block sit only a few lines apart, around the AcceptChallenge call. Both collapse to OnlyChallenge(mm) and OnlyGame(mm). The assertions on ChallengerName, GameName, TurnPlayer, the sorted player names and MiscData all stay exactly as they are.

In the wrong-password test, the list block becomes OnlyChallenge(mm). After the existing refusal and message check, I add one assertion: a fresh listing still returns a single challenge with the same ChallengeID. This sharpens the test without loosening anything. The Assert.False and the message text remain untouched.

The new fact, TheRightChallengePasswordOpensAPrivateChallengeForBothPlayers, starts from Connect() so the PBEM stand-in is reset. The steps run in this order.

- It registers anna and bert, logs in as anna, and issues "Private" with ChallengePassword "secret" and the same sides and misc data as the other tests.
- It logs in as bert and checks that the single listed challenge is anna's "Private".
- It accepts with ChallengePassword "secret", PlayerSide 2, PlayerNext "anna", the listed MiscDataCRC32 and misc data "12$$$30$$$<Scenario />", and expects true.
- It checks through OnlyGame that bert sees "Private" with TurnPlayer "anna" and players anna and bert.
- It logs in as anna again and checks that anna's single game is "Private", TurnPlayer "anna", with MiscData "12$$$30$$$<Scenario />".

That last step is the part that no current test reaches.

For a concrete contrast, take the "Private" challenge with password "secret". Under the present tests, a stand-in that refused every accept with the wrong-password code would pass. AcceptChallenge with "guess" returns false and the message reads "Wrong challenge password.", exactly as asserted. Under the new lines, the same stand-in fails. The accept with "secret" must return true, and OnlyGame must find one game named "Private". A stand-in that deletes the challenge on a failed guess also passes today. With the new assertion, OnlyChallenge after the refusal finds no challenge: either WaitFor times out or Single throws on an empty result, so the test fails.

There are edge cases in the helpers to think through. OnlyChallenge and OnlyGame keep Single's strictness, so an extra leftover entry fails loudly rather than being silently picked. This is why every test that uses them begins with Connect(), which calls PbemServer.Reset(). WaitFor still asserts non-null within TimeoutMs, so an unanswered request fails with the same NotNull assertion as before. I am not asserting anything about an empty games list before acceptance. WaitFor would hang until timeout if the manager leaves GamesLists null when there is nothing to list, and I do not know that it sets an empty result in that case.

The re-login as anna in the new test relies on LogIn replacing OwnName and the games list being per player. That is probably how the manager behaves, given that the existing test switches from anna to bert and checks OwnName. I leave the OwnName check to the existing test rather than repeating it.

Nothing outside this test class changes. The helpers are private statics. The leaderboard, unreachable-server and store tests are untouched. The comment above WaitFor about GetGamesList and ListAllChallenges filling their result on the manager's thread stays true, and the new helpers get their own short comment explaining why they clear the property first.

@@ -62,6 +62,21 @@
 		return value;
 	}
 
+	// Clearing the property first keeps WaitFor from handing back a list from an earlier call.
+	static ListChallenges OnlyChallenge(MultiplayerManager mm)
+	{
+		mm.ListChallenges = null;
+		mm.ListAllChallenges();
+		return WaitFor(() => mm.ListChallenges).result.Single();
+	}
+
+	static GamesList OnlyGame(MultiplayerManager mm)
+	{
+		mm.GamesLists = null;
+		mm.GetGamesList();
+		return WaitFor(() => mm.GamesLists).result.Single();
+	}
+
 	// The skirmish wins of a logged-in player are signed up and uploaded by ScoreManager (its Parse
 	// answers handled on the main thread by ThreadManager) and come back through LeaderboardHook's
 	// own query and ranking count.
@@ -117,16 +132,12 @@
 
 		Assert.Equal(0, LogIn("bert", "pw-bert").ErrorCode);
 		Assert.Equal("bert", mm.OwnName);
-		mm.ListChallenges = null;
-		mm.ListAllChallenges();
-		ListChallenges challenge = WaitFor(() => mm.ListChallenges).result.Single();
+		ListChallenges challenge = OnlyChallenge(mm);
 		Assert.Equal("anna", challenge.ChallengerName);
 		Assert.Equal("Hill 112", challenge.GameName);
 
 		Assert.True(mm.AcceptChallenge(new AcceptChallenge { ChallengeID = challenge.ChallengeID, PlayerSide = 2, PlayerNext = "anna", PreviousMiscDataCRC32 = challenge.MiscDataCRC32, MiscData = "12$$$30$$$<Scenario />" }, null));
-		mm.GamesLists = null;
-		mm.GetGamesList();
-		GamesList game = WaitFor(() => mm.GamesLists).result.Single();
+		GamesList game = OnlyGame(mm);
 		Assert.Equal("Hill 112", game.GameName);
 		Assert.Equal("anna", game.TurnPlayer);
 		Assert.Equal(new[] { "anna", "bert" }, game.Players.Select(p => p.Name).OrderBy(n => n));
@@ -150,11 +161,42 @@
 		Assert.True(mm.IssueChallenge(new IssueChallenge { GameName = "Private", InitialTurnNum = 1, SidesNum = 2, PlayersNum = 2, ChallengerSide = 1, ChallengePassword = "secret", MiscData = "12$$$<Scenario />" }, "<Scenario />"));
 		Assert.Equal(0, Register("bert", "pw-bert").ErrorCode);
 		Assert.Equal(0, LogIn("bert", "pw-bert").ErrorCode);
-		mm.ListChallenges = null;
-		mm.ListAllChallenges();
-		ListChallenges challenge = WaitFor(() => mm.ListChallenges).result.Single();
+		ListChallenges challenge = OnlyChallenge(mm);
 		Assert.False(mm.AcceptChallenge(new AcceptChallenge { ChallengeID = challenge.ChallengeID, PlayerSide = 2, PlayerNext = "anna", ChallengePassword = "guess", MiscData = "12$$$30$$$<Scenario />" }, null));
 		Assert.Equal("Wrong challenge password.", MultiplayerManager.GetServerMessageDescription(mm.AcceptChallengeErrorCode));
+
+		// A refused attempt leaves the challenge open for another try.
+		Assert.Equal(challenge.ChallengeID, OnlyChallenge(mm).ChallengeID);
+	}
+
+	// The challenge password lets the other player in, and the game is then listed for both sides.
+	[Fact]
+	public void TheRightChallengePasswordOpensAPrivateChallengeForBothPlayers()
+	{
+		MultiplayerManager mm = Connect();
+		Assert.Equal(0, Register("anna", "pw-anna").ErrorCode);
+		Assert.Equal(0, Register("bert", "pw-bert").ErrorCode);
+
+		Assert.Equal(0, LogIn("anna", "pw-anna").ErrorCode);
+		Assert.True(mm.IssueChallenge(new IssueChallenge { GameName = "Private", InitialTurnNum = 1, SidesNum = 2, PlayersNum = 2, ChallengerSide = 1, ChallengePassword = "secret", MiscData = "12$$$<Scenario />" }, "<Scenario />"));
+
+		Assert.Equal(0, LogIn("bert", "pw-bert").ErrorCode);
+		ListChallenges challenge = OnlyChallenge(mm);
+		Assert.Equal("anna", challenge.ChallengerName);
+		Assert.Equal("Private", challenge.GameName);
+		Assert.True(mm.AcceptChallenge(new AcceptChallenge { ChallengeID = challenge.ChallengeID, PlayerSide = 2, PlayerNext = "anna", ChallengePassword = "secret", PreviousMiscDataCRC32 = challenge.MiscDataCRC32, MiscData = "12$$$30$$$<Scenario />" }, null));
+
+		GamesList game = OnlyGame(mm);
+		Assert.Equal("Private", game.GameName);
+		Assert.Equal("anna", game.TurnPlayer);
+		Assert.Equal(new[] { "anna", "bert" }, game.Players.Select(p => p.Name).OrderBy(n => n));
+
+		// The challenger, logged in again, finds the same game waiting for their turn.
+		Assert.Equal(0, LogIn("anna", "pw-anna").ErrorCode);
+		GamesList own = OnlyGame(mm);
+		Assert.Equal("Private", own.GameName);
+		Assert.Equal("anna", own.TurnPlayer);
+		Assert.Equal("12$$$30$$$<Scenario />", own.MiscData);
 	}
 
 	// A challenge issued while the server cannot be reached is refused with an error code, not a crash.
